A sequence decides whether it may start by checking three rules in `CanActivate`: it is not done yet, the sequence it names in `SequenceRequiredDone` is done, and no sequence is running. Today these rules exist only as one combined expression. A subclass that wants some of the rules but not all of them, or wants to add its own, has to write the manager queries again. Each rule should be available by name, so subclasses can reuse it. `CanActivate` should give exactly the same answer as today for every sequence.

`CanActivate` currently returns a single boolean expression with three parts joined by `&&`. The first part is `!mngr.IsCustomSequenceDone(Id)`. The second is `(SequenceRequiredDone == null || mngr.IsCustomSequenceDone(SequenceRequiredDone))`. The third is `mngr.ActiveSequence == null`. The comment above it lists the same three rules in words. The code has no separate name for any of them. The only way to ask "is my prerequisite done?" is to call the whole method or to copy the query.

The program's subclasses use this method in two ways. `TutorialSequenceConsumables` calls `base.CanActivate(eventName)` and builds on the result, so it takes all three rules together. `TutorialSequenceFirstBonusMissionCompleted` overrides `CanActivate`. It probably restates some of these rules with its own conditions on top, because the base class gives it no smaller piece to reuse. That restating is the duplication I want to remove. The manager call `IsCustomSequenceDone` appears twice in one expression here, and probably again in subclasses. The "null means no prerequisite" convention for `SequenceRequiredDone` is written inline and has to be remembered wherever it is repeated.

The plan is to give each rule a protected, read-only property next to the member it depends on, then make `CanActivate` the conjunction of those properties.

The first property, `IsThisSequenceDone`, sits after `Id` and returns `mngr.IsCustomSequenceDone(Id)`.

The second, `IsRequiredSequenceDone`, sits after `SequenceRequiredDone`. It keeps the convention: it returns true when `SequenceRequiredDone` is null, and otherwise asks the manager whether that Id is done.

The third, `IsAnySequenceActive`, sits after `NotifyOfTutorialEventsWhenInactive` and returns `mngr.ActiveSequence != null`. I name it for what it tests, "any" sequence, because the manager's `ActiveSequence` may be this very sequence. Calling it "another" would be a lie in that case.

`CanActivate` then returns `!IsThisSequenceDone && IsRequiredSequenceDone && !IsAnySequenceActive`.

I considered a single protected method that takes flags for which rules to apply. It would be harder to read at call sites and would still force every override through one signature. Separate properties read as plain sentences in an override, such as `IsRequiredSequenceDone && !IsAnySequenceActive && …`. They also cost nothing for subclasses that only call the base method.

I also considered making the properties virtual. The only customisation point that matters is already virtual: `SequenceRequiredDone`, which the new property reads. Making the rules virtual as well would let one subclass silently redefine "done" for the combined check, which is a different change. `CanActivate` itself stays virtual and keeps its signature, so existing overrides compile unchanged.

The answer must not change, including how far evaluation goes. The three parts keep their order, and `&&` still short-circuits. The manager is still asked about this sequence's own Id first. It is asked about the prerequisite only when this sequence is not done, and reads `ActiveSequence` only when the prerequisite passes.

One small difference is inside `IsRequiredSequenceDone`. I read the virtual `SequenceRequiredDone` once into a local instead of twice. Overrides of that getter return a constant name, or the base's null, so the result is the same. It also guards against a getter that could answer differently between the two reads.

Two examples show the behaviour is the same before and after. Take a sequence the manager already marks done: today `!mngr.IsCustomSequenceDone(Id)` is false and `CanActivate` returns false without touching the rest. With the new lines, `!IsThisSequenceDone` is false and the method also returns false at the first term.

Now take a sequence that is not done, whose `SequenceRequiredDone` is null, while `ActiveSequence` is null. Today the result is `true && true && true`, which is true. With the new lines, `IsRequiredSequenceDone` takes its null branch and returns true, and `IsAnySequenceActive` is false. `CanActivate` returns true.

A third case: the prerequisite is named but not done. The old and new expressions are both false at the second term, and `ActiveSequence` is never read.

All three properties depend on `mngr`, which `Awake` sets, just as `CanActivate` did already. Nothing new can be called earlier than before, so there is no new ordering concern.

The comment on `CanActivate` names the rules in words and should now point at the properties. I update it so the description and the code stay in step. Each new property gets a one-line comment in the file's style, saying what it answers.

A test should cover the combinations above and pin down that `CanActivate` matches the old truth table for every mix of done, prerequisite null, prerequisite done or not, and active sequence present or not. It should also cover `TutorialSequenceConsumables`, since it relies on the base result, and confirm its activation decisions do not move. For a subclass override, the check is that it can call `IsRequiredSequenceDone` and `IsAnySequenceActive` directly and get the same answers as the manager queries it would otherwise write.

@@ -18,10 +18,26 @@
 		get { return GetType().ToString(); }
 	}
 
+	// Whether the manager has marked this sequence done.
+	protected bool IsThisSequenceDone
+	{
+		get { return mngr.IsCustomSequenceDone(Id); }
+	}
+
 	// The Id of the sequence that must be done before this one can run; null for none.
 	public virtual string SequenceRequiredDone
 	{
 		get { return null; }
+	}
+
+	// Whether the sequence named in SequenceRequiredDone is done; true when it names none.
+	protected bool IsRequiredSequenceDone
+	{
+		get
+		{
+			string required = SequenceRequiredDone;
+			return required == null || mngr.IsCustomSequenceDone(required);
+		}
 	}
 
 	// Whether the events are passed to CustomEventOccurredWhileInactive while another sequence or none runs.
@@ -30,18 +46,25 @@
 		get { return false; }
 	}
 
+	// Whether a sequence, this one or another, is running now.
+	protected bool IsAnySequenceActive
+	{
+		get { return mngr.ActiveSequence != null; }
+	}
+
 	protected void Awake()
 	{
 		mngr = Singleton<CustomSequenceManager>.Instance;
 		mngr.Register(this);
 	}
 
-	// The manager's rules: not done yet, the required sequence done, no sequence running.
+	// The manager's rules: not done yet (IsThisSequenceDone), the required sequence done
+	// (IsRequiredSequenceDone), no sequence running (IsAnySequenceActive).
 	public virtual bool CanActivate(string eventName)
 	{
-		return !mngr.IsCustomSequenceDone(Id)
-			&& (SequenceRequiredDone == null || mngr.IsCustomSequenceDone(SequenceRequiredDone))
-			&& mngr.ActiveSequence == null;
+		return !IsThisSequenceDone
+			&& IsRequiredSequenceDone
+			&& !IsAnySequenceActive;
 	}
 
 	// Becomes the running sequence, with no steps left from an earlier run.
